Creatures that are meant to freeze while the afflicted player is looking at them, the coil-head type, do not freeze reliably. Whether the player "sees" one is decided from a fixed 40-degree cone around where the camera points and from a single point one metre above the creature's feet. As a result, a coil-head clearly on screen near the edge keeps walking. One whose upper body shows over cover keeps walking too, and when it does stop it slides on for a moment. It should stop dead whenever any visible part of it is actually on screen.

The freeze behaviour lives in PhantomMonster.Update. Each frame, after the lunge check, it computes `seen = PlayerCanSee()` and `frozen = freezesWhenSeen && seen`. It then sets `agent.isStopped = frozen` and passes `frozen` to Animate, which sets every animator's speed to 0. PlayerCanSee takes the gameplay camera's transform and builds the vector to `transform.position + Vector3.up`. It reports the creature as seen when the angle between that vector and `head.forward` is under 40 degrees and HasLineOfSight succeeds. HasLineOfSight is a single Linecast from the camera to that same point, using the collidersAndRoomMaskAndDefault mask and ignoring triggers.

Both halves of that test are weak stand-ins for "the player can see it". The 40-degree cone is a circle fixed around the screen centre. A real view is a rectangle whose size comes from the camera's field of view and aspect ratio, and the field of view may well change during play, for instance while sprinting. Take a 16:9 screen with a vertical field of view of 66 degrees. The vertical half-angle is 33 degrees, and the horizontal half-angle works out to about 49 degrees. A coil-head 45 degrees to the right at 10 metres, with nothing in between, is then on screen at a viewport x of roughly 0.93. Today the angle of 45 is not under 40, so it counts as unseen. Because it is within the 18-metre ChaseRange with a clear line, it even speeds up to ChaseSpeed, 6.5, while the player watches it cross the edge of the screen. The opposite error happens vertically: a creature 38 degrees below the centre passes the cone test even though it lies below the bottom of the screen.

The single aim point is the other problem. Picture a tall creature standing behind a waist-high crate. The point one metre above its root is blocked, so the Linecast hits and HasLineOfSight says no, even though its head and shoulders are in plain view. The same single point also decides the cone test, so a creature whose body spans the screen edge is judged only by where its one-metre point lands.

The third problem is the stop itself. Setting `isStopped` ends path-following, but as I understand the agent, it then brakes at its acceleration instead of halting at once. With acceleration 12 and a chase speed of 6.5, that is about half a second of coasting. During that half-second Animate has already set the animator speed to 0, so the creature glides with its pose frozen. For something whose whole point is to be caught mid-step, that looks wrong.

For the view test I want to ask the camera directly. Camera.WorldToViewportPoint gives x and y in 0..1 across the visible rectangle and z as the depth in front of the camera. So a point is on screen when z is beyond the near clip plane and not past the far one, and x and y both lie in 0..1. This follows the camera's real field of view and aspect automatically, with no constant to tune. The rejected alternative is to keep the cone and widen the angle. That still gets either the corners or the vertical edges wrong, and it would still break whenever the field of view changes.

For the body I want several points instead of one. The copy keeps its renderers through Strip, since Strip only removes MonoBehaviours and colliders. So in Begin I gather `GetComponentsInChildren<Renderer>()` once and merge the bounds of the enabled ones on active objects. From the merged bounds I test the centre plus the middle of the top, bottom and four sides. The offsets are scaled to 0.8 of the extents so the points sit a little inside the body's box instead of on its faces. The creature counts as seen if any one of those points is in the view and has a clear Linecast from the camera. I considered GeometryUtility frustum planes against the whole bounds, but that only answers "in the frustum" and still needs an occlusion test at specific points. Testing points covers both questions in one loop.

I will keep the points in a reusable list on the component instead of building a new one every frame. Update calls this each frame for every live copy, and the lists would only be garbage.

HasLineOfSight is also used for the chase-speed choice. That decision is "is there a clear line to it", not "is it on screen", and I don't want this fix to change how fast ordinary creatures move. So the Linecast moves into a HasLineOfSightTo(point) helper. HasLineOfSight stays, calling the helper with the same `transform.position + Vector3.up` point, so chase speed is computed exactly as before. Only PlayerCanSee uses the new multi-point, viewport-based test. Its old comment says its aim point is the one HasLineOfSight tests, which will no longer be true, so that comment is rewritten.

For the slide, I set `agent.velocity = Vector3.zero` in the same branch as `agent.isStopped = frozen`, but only when frozen. When the creature is released it accelerates again as it does now. The branch only runs while `agent.isOnNavMesh`, which is the only case where setting velocity is meaningful. Animate reads `agent.velocity.magnitude`, so the speed float and the moving bools also drop to zero on the same frame the animators pause.

Edge cases. If no renderer qualifies, for example a prefab whose visible parts sit on inactive objects, the helper falls back to the old single point one metre above the root. Such a creature is then tested only by that point's viewport position and line of sight, which is no worse than today. Renderers are gathered without includeInactive, matching how the animators are gathered. A bounds point can stick out past a thin creature into open space, for instance beside a doorframe. The shrink to 0.8 reduces that but does not rule it out, and the error falls on the side of freezing, which is the harmless direction for this creature. The Linecast may hit the copy's own leftover scan-node colliders. Those are probably triggers, or on a layer outside the mask, so with QueryTriggerInteraction.Ignore they should not block the view. That is worth checking in a test scene.

What stays the same: the reach check still runs before the sight check, so a creature that is seen can still lunge. Only creatures with freezesWhenSeen stop at all. Noises are still suppressed while frozen. Lunge still hides its renderers through its own lookup, and once vanishing is set Update returns before any sight test, so the stored renderer array is never consulted after that. Non-freezing creatures behave exactly as before, because their `seen` result feeds only `frozen`, and `frozen` is always false for them.

A test should pin the cases that differ. A coil-head copy placed 45 degrees to the side at 10 metres, unobstructed, with the view configured as in the example, must report seen, stop, and hold zero agent velocity. A copy 38 degrees below the screen centre must report unseen and keep moving. A copy whose root-plus-one-metre point is blocked but whose top is exposed must report seen. A copy fully behind a wall, or directly behind the camera, must report unseen. One more check: releasing the freeze lets the agent pick its path back up within the 0.25-second repath window.

@@ -395,6 +395,12 @@
     private readonly List<KeyValuePair<Animator, int>> speedFloats = new List<KeyValuePair<Animator, int>>();
     private readonly List<KeyValuePair<Animator, int>> movingBools = new List<KeyValuePair<Animator, int>>();
     private Animator[] animators;
+    /// <summary>
+    /// The copy's visible parts, gathered once in Begin; their combined bounds decide which points
+    /// are tested when checking whether the player can see it.
+    /// </summary>
+    private Renderer[] renderers;
+    private readonly List<Vector3> visibilityPoints = new List<Vector3>();
     private AudioSource voice;
     private List<AudioClip> sounds;
     private bool freezesWhenSeen;
@@ -419,6 +425,9 @@
         // Without includeInactive, only animators on active objects are driven.
         animators = GetComponentsInChildren<Animator>();
         FindMovementParameters();
+        // Likewise only renderers on active objects are collected, since nothing else of the copy
+        // can ever be on screen.
+        renderers = GetComponentsInChildren<Renderer>();
 
         voice = GetComponentInChildren<AudioSource>();
         agent = GetComponent<NavMeshAgent>();
@@ -476,6 +485,12 @@
         if (agent.isOnNavMesh)
         {
             agent.isStopped = frozen;
+            if (frozen)
+            {
+                // Stopping only ends the path-following; without this the agent would coast to a
+                // halt over its acceleration, sliding while its animation is already paused.
+                agent.velocity = Vector3.zero;
+            }
             // For example, at 10 metres with a clear view it runs at 6.5; at 10 metres behind a
             // wall, or at 25 metres, it walks at 3.5.
             agent.speed = distance < ChaseRange && HasLineOfSight() ? ChaseSpeed : WalkSpeed;
@@ -589,18 +604,88 @@
 
     private bool PlayerCanSee()
     {
-        Transform head = target.gameplayCamera.transform;
-        // The aim point is one metre above the copy's root, the same point that HasLineOfSight
-        // tests.
-        Vector3 toMe = (transform.position + Vector3.up) - head.position;
-        return Vector3.Angle(head.forward, toMe) < 40f && HasLineOfSight();
+        Camera camera = target.gameplayCamera;
+        // The copy counts as seen when any of a handful of points on its body lies inside the
+        // camera's view and has a clear line to the camera. Asking the camera itself means the
+        // check follows its real field of view and aspect, rather than a fixed cone around the
+        // centre of the screen.
+        foreach (Vector3 point in VisibilityPoints())
+        {
+            Vector3 viewport = camera.WorldToViewportPoint(point);
+            if (viewport.z <= camera.nearClipPlane || viewport.z > camera.farClipPlane ||
+                viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f)
+            {
+                continue;
+            }
+            if (HasLineOfSightTo(point))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The points tested for visibility: the centre of the copy's body and the middle of its top,
+    /// bottom and four sides, pulled slightly inwards. Without a usable renderer it falls back to
+    /// one metre above the root.
+    /// </summary>
+    private List<Vector3> VisibilityPoints()
+    {
+        visibilityPoints.Clear();
+        bool found = false;
+        Bounds bounds = default;
+        if (renderers != null)
+        {
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+        }
+
+        if (!found)
+        {
+            visibilityPoints.Add(transform.position + Vector3.up);
+            return visibilityPoints;
+        }
+
+        // Scaling the extents keeps the points inside the body's box rather than on its faces,
+        // where they would more often be empty space beside the creature.
+        Vector3 centre = bounds.center;
+        Vector3 extents = bounds.extents * 0.8f;
+        visibilityPoints.Add(centre);
+        visibilityPoints.Add(centre + Vector3.up * extents.y);
+        visibilityPoints.Add(centre - Vector3.up * extents.y);
+        visibilityPoints.Add(centre + Vector3.right * extents.x);
+        visibilityPoints.Add(centre - Vector3.right * extents.x);
+        visibilityPoints.Add(centre + Vector3.forward * extents.z);
+        visibilityPoints.Add(centre - Vector3.forward * extents.z);
+        return visibilityPoints;
     }
 
     private bool HasLineOfSight()
     {
+        // The chase-speed check aims one metre above the copy's root.
+        return HasLineOfSightTo(transform.position + Vector3.up);
+    }
+
+    private bool HasLineOfSightTo(Vector3 point)
+    {
         // Linecast returns false when nothing on the mask lies in between, which here means the
-        // player's camera can see the copy.
-        return !Physics.Linecast(target.gameplayCamera.transform.position, transform.position + Vector3.up,
+        // player's camera can see the point.
+        return !Physics.Linecast(target.gameplayCamera.transform.position, point,
             StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
     }
 }
